Every download starts from the first byte. When a large asset library download breaks off, or the player restarts the game, the caller starts a new download and the file is recreated and fetched again from zero, even though most of it may already be on disk. On slow or metered mobile connections this wastes a lot of time and data.

Callers should be able to ask for a download to continue from what is already saved, with size and progress reporting the whole file. Existing calls must behave exactly as they do now.

Today `DownLoad` sends a plain GET with `client.GetAsync`. It opens `savePath` with `File.Create`, which truncates whatever is there. It sets `totalLength` from the response's Content-Length and counts `fileLength` up from zero. A partial file left by an earlier attempt is therefore always thrown away. The class comment says a failure only sets `error` so that the caller restarts from its Update, and each restart rebuilds the file from scratch. Nothing in the class can reuse bytes already on disk.

What I want is an opt-in resume. Adding a trailing optional parameter `bool resume = false` keeps the existing four-argument call compiling and behaving as before. With the flag off, `offset` is 0, so no Range header is sent and the stream goes through `File.Create` exactly as now. With the flag on and the file present, I take its length as `offset` and send `Range: bytes=offset-`. `GetAsync` cannot carry a request header, so the request becomes an `HttpRequestMessage` passed to `SendAsync`. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. The request has no content, so leaving it undisposed holds nothing open.

I considered resuming automatically whenever the file exists. I rejected it: a stale file from an older version would be silently extended. The caller is the one who knows whether the bytes on disk belong to this URL.

The server decides what actually happens. On 206 Partial Content I open the file with `FileMode.Append` and keep `fileLength` at `offset`. `totalLength` becomes `offset` plus the remaining Content-Length, so `progress` and the megabyte figures the caller shows cover the whole file. If the server ignores the range and answers 200, appending would corrupt the file. So I reset `fileLength` to 0 and fall back to `File.Create`, which is today's behaviour. When Content-Length is missing I leave `totalLength` at 0 rather than adding `offset`. Otherwise `fileLength / totalLength` would exceed 1 while reading. A zero total already means "no progress yet" to the caller's check.

A file that is already complete is the awkward case. Asking for bytes past its end gets 416 Range Not Satisfiable. If I let `EnsureSuccessStatusCode` throw, the caller would set off a restart loop that can never succeed. So when the 416 response's Content-Range reports a total length equal to `offset`, I treat the download as done. I set `totalLength` to `offset` and `progress` to 1, call `onComplete`, and return from inside the response's using block. A 416 with any other length still throws and sets `error`, as failures do now.

I set `fileLength = offset` synchronously, before `Task.Run`. The caller probably reads `fileLength` as a baseline for its speed figure right after starting. Setting it then means the first speed sample is not inflated by the bytes already on disk. The only adjustment left for the worker is the reset to 0 on a 200 reply. The class comment also gets a sentence describing the resume behaviour and the fallback.

Take a 10 MiB file of which 4 MiB, 4194304 bytes, is already saved. Under the present lines the file is truncated, the response carries 10485760 bytes, `fileLength` starts at 0 and `progress` starts at 0. With `resume` true and a server that honours ranges, the reply is 206 with Content-Length 6291456. `totalLength` is then 10485760 and `fileLength` starts at 4194304, so `progress` reads just over 0.4 after the first chunk and only 6 MiB crosses the network. With the same file fully present, the server answers 416 with total length 10485760. That equals `offset`, so `progress` is 1 at once and `onComplete` fires.

A test against a local range-capable server should pin down three things. A resumed file must be byte-identical to a fresh download. A 200 reply to a ranged request must rewrite the file rather than append to it. A complete file must finish without logging an "HttpDownLoad" error. The existing tests only count error log lines, and they keep passing because the default path is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +11,8 @@
     /// Downloads one file to disk on a worker thread; size, progress and the error flag are read
     /// from the main thread. A failure is reported once, by the error flag alone, so that the
     /// caller restarts from its Update; onError is not called from the worker thread.
+    /// With resume set, bytes already in savePath are kept and only the rest is requested with a
+    /// Range header; a server that ignores the range makes the file start over.
     /// </summary>
     public class HttpDownLoad {
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
@@ -22,16 +26,30 @@
         public HttpDownLoad() {
         }
 
-        public void DownLoad(string url, string savePath, Action onComplete, Action onError) {
+        public void DownLoad(string url, string savePath, Action onComplete, Action onError, bool resume = false) {
             cancel = new CancellationTokenSource();
             CancellationToken token = cancel.Token;
+            long offset = resume && File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
+            fileLength = offset;
             Task.Run(async () => {
                 try {
-                    using (HttpResponseMessage resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)) {
+                    HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+                    using (HttpResponseMessage resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token)) {
+                        if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                            && resp.Content.Headers.ContentRange != null && resp.Content.Headers.ContentRange.Length == offset) {
+                            totalLength = offset;
+                            progress = 1;
+                            if (onComplete != null) onComplete();
+                            return;
+                        }
                         resp.EnsureSuccessStatusCode();
-                        totalLength = resp.Content.Headers.ContentLength ?? 0;
+                        bool append = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (!append) fileLength = 0;
+                        long? rest = resp.Content.Headers.ContentLength;
+                        totalLength = rest.HasValue ? fileLength + rest.Value : 0;
                         using (Stream input = await resp.Content.ReadAsStreamAsync(token))
-                        using (FileStream output = File.Create(savePath)) {
+                        using (FileStream output = append ? new FileStream(savePath, FileMode.Append, FileAccess.Write) : File.Create(savePath)) {
                             byte[] buffer = new byte[64 * 1024];
                             int read;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0) {
